In the pull workflow, GetOutDirs misjudges the output stations in two cases. Programs lying in a cancel folder inside a station still use up that station's free slots, so a station can be reported full, or ranked behind a busier one, because of work nobody will run. A delete-only request also creates the output directory when it is missing.

Only programs still waiting should count against capacity, at any folder depth. A delete-only request on a missing directory should leave the disk alone and return no stations. Everything else should stay as it is.

GetOutDirs answers two questions for the pull workflow: which station directories exist for a machine, and how many more programs each can take. IsOutputQueueFull and GetOutDir both read the first entry of its result, so a wrong count is more than cosmetic. It decides whether the queue looks full, and it can decide which directory is offered for the next program.

The loop over allDirs shows a clear intention to keep cancelled work out of the picture. It compares each directory's name with the enum name of Str.Cancel and with its localized name, and skips a match. That test only looks at the directories already in allDirs. One line later the files are fetched with SearchOption.AllDirectories, which descends into every subfolder and applies no name test at all. A cancel folder one level below a station is therefore counted in full.

The same happens when allDirs is blank and the root directory d is added as the only station. A cancel folder directly under that root is then just another subfolder of the thing being counted, so its programs take slots too. The cause is the same in both situations: the exclusion is applied to the starting directory and not to the walk beneath it.

Take a station with qpm 5, three waiting programs and a cancel subfolder holding two more. Today files.Length is 5, the comparison with qpm fails, and the station goes into the list with 0. If it is the only station, IsOutputQueueFull returns true although two programs would still fit. When the walk leaves the cancel folder out, the count is 3, the comparison 3 < 5 holds, and the station reports 2.

The order between stations suffers as well. Suppose, again with qpm 5, one station has one waiting and three cancelled programs, and a second has three waiting and none cancelled. Today they report 1 and 2, so the second one looks roomier. Counting only waiting programs gives 4 and 2, and the first station, which really is the emptier one, leads. GetOutDir then returns a different directory from today in that situation, and that is the wanted outcome.

I replace the single recursive file query with a small walk of my own. It counts the matching files directly in a directory, then visits each subdirectory unless it is a cancel folder. The alternative is to keep the AllDirectories query and filter the resulting paths by looking for the cancel name in them. That is fragile: a path test also sees the parents above the station, and a plain substring match would hit a folder whose name merely contains the word. Refusing to enter the folder avoids both problems and never lists files that would only be thrown away.

The name test itself should not exist twice. I move it into one helper that takes the set of names, and both the station loop and the walk use it. The names remain the enum text and the translated text, compared with EqualsIC as today, so what qualifies as a cancel folder does not change. They are looked up once per call and passed down, which spares a translation lookup for every folder visited.

Other subfolders must keep counting. The existing comment says that files are counted recursively, and a program placed in an ordinary subfolder of a station probably still waits to be run. The walk therefore goes to any depth and prunes only at a cancel folder. Whatever lies beneath a cancel folder is left out along with it, since nothing under cancelled work should come back as pending.

The second fault is in how the directory gets created. The first creation is guarded by a check for PEngine.ESaveOutput.OnlyDelete, so a delete-only request plainly is not supposed to create anything. The pull branch then tests d.Exists and calls d.Create() without looking at the option. A delete-only call on a missing directory passes the first guard untouched and has the folder created a few lines further down, with user access set on it as well.

For that case I return the list while it is still empty. Simply skipping the creation would not be enough, because the method goes on to work with the directory, and enumerating one that does not exist throws. An empty result is also not new to callers: the method already returns the same empty list when dir is blank. I considered returning the missing root with its full capacity, but handing a delete-only caller a path that is not there invites it to look inside.

That return is a visible difference. With a missing root, a delete-only call today yields the freshly created directory as a station, and afterwards it yields nothing. Whoever passes the option probably loops over the result to remove programs, so having no entries means having nothing to remove, but I still want to check that no such caller takes the first entry unconditionally. For every other option value the condition is false and creation proceeds as before, including the unguarded d.Create() that lets an error surface.

A few comments need to follow the behaviour. The note above the first creation says the pull branch creates the directory again, which stops being true for delete-only requests. The summary on IsOutputQueueFull speaks of 0 for any count, while the code only looks at the first entry, so I word it as there being no station with a free slot. The summary on GetOutDirs promises stations that are not full, yet a full one is deliberately kept with 0, and I describe that properly together with what takes up a slot.

I leave the rest of the method alone. The comparison with qpm keeps its shape, so a station holding exactly qpm waiting programs still reports 0 and one over the limit does not go negative. The file pattern built from NCExtension is passed to the walk unchanged. A starting directory that is itself named as a cancel folder is still skipped. The walk makes one file query and one directory query per folder, which is slightly more traffic on a remote path, but station trees are probably shallow.

Tests should use a temporary directory with the pull workflow on. One station with waiting programs and a filled cancel subfolder pins the free count, once with the enum name and once with the localized name. Another case nests the cancel folder two levels down beside an ordinary subfolder whose files must still count. A root without station folders but with a cancel folder covers the fallback, and two stations pin the order. Finally, a delete-only call on a missing root must return nothing and leave the root missing, while the same call without the option must still create it.

@@ -39,7 +39,8 @@
     #endregion
 
     #region NCMachine Extensions
-    /// <summary>Full if <see cref="GetOutDirs"/> returns 0 for any count.</summary>
+    /// <summary>Full if <see cref="GetOutDirs"/> offers no station with a free slot. Cancelled
+    /// programs do not take up a slot.</summary>
     public static bool IsOutputQueueFull(this NCMachine mac, DradetorSettings set)
       => mac.GetOutDirs(set).FirstOrDefault().QCount == 0;
 
@@ -47,7 +48,40 @@
     public static string GetOutDir(this NCMachine mac, DradetorSettings set)
       => mac.GetOutDirs(set).FirstOrDefault().Directory;
 
-    /// <summary>Get the not-full Pull station output directories in Path and UsePull modes.</summary>
+    /// <summary>True if the directory is a cancel folder.</summary>
+    /// <param name="dir">Directory to check. Only its own name matters, not its parents.</param>
+    /// <param name="cancelNames">Names a cancel folder can have, compared ignoring case.</param>
+    static bool IsCancelDir(DirectoryInfo dir, string[] cancelNames)
+      => cancelNames.Any(x => dir.Name.EqualsIC(x));
+
+    /// <summary>Count the programs in a station that still wait to be run.</summary>
+    /// <param name="dir">Station directory, or one of its subfolders.</param>
+    /// <param name="pattern">Search pattern of the program files.</param>
+    /// <param name="cancelNames">Names a cancel folder can have.</param>
+    /// <remarks>Subfolders are counted at any depth, but cancel folders are not entered.</remarks>
+    static int CountWaitingPrograms(DirectoryInfo dir, string pattern, string[] cancelNames)
+    {
+      var count = dir.GetFiles(pattern).Length;
+      foreach (var sub in dir.GetDirectories())
+      {
+        // Everything below a cancel folder is cancelled too, so the whole branch is left out.
+        if (IsCancelDir(sub, cancelNames))
+          continue;
+        count += CountWaitingPrograms(sub, pattern, cancelNames);
+      }
+      return count;
+    }
+
+    /// <summary>Get the output directories with their free slots in Path and UsePull modes.</summary>
+    /// <param name="mac">Machine that the programs are meant for.</param>
+    /// <param name="set">Settings with the job and the default destinations.</param>
+    /// <param name="option">With OnlyDelete, a missing directory is not created.</param>
+    /// <returns>
+    /// Pull stations with the most free slots first. A full station is included with 0. Without the
+    /// pull workflow, a single directory with unlimited capacity. Empty if no directory is
+    /// configured, or if a pull directory is missing and the option is OnlyDelete.
+    /// </returns>
+    /// <remarks>Only waiting programs take up slots. Those in cancel folders do not.</remarks>
     public static IEnumerable<(string Directory, int QCount)> GetOutDirs(this NCMachine mac, DradetorSettings set, PEngine.ESaveOutput option = PEngine.ESaveOutput.None)
     {
       var job = set.Job;
@@ -76,8 +110,8 @@
       if (dir.IsBlank())
         return list;
 
-      // Creation failures are ignored here. The pull branch below creates the directory again and
-      // does not catch errors.
+      // Creation failures are ignored here. The pull branch below tries to create a directory that
+      // is still missing and does not catch errors. Neither place creates it for OnlyDelete.
       if (!Directory.Exists(dir) && !option.HasFlag(PEngine.ESaveOutput.OnlyDelete))
         try { Directory.CreateDirectory(dir); } catch { }
 
@@ -90,6 +124,10 @@
 
       // Get the station directories - we had added these dynamically in one version.
       var d = new DirectoryInfo(dir);
+      // A missing directory holds nothing to delete, so there are no stations to report and no
+      // reason to create it.
+      if (!d.Exists && option.HasFlag(PEngine.ESaveOutput.OnlyDelete))
+        return list;
       if (!d.Exists)
       {
         d.Create();
@@ -105,8 +143,8 @@
       if (allDirs.IsBlank())
         allDirs.Add(d);
 
-      var cancel = Str.Cancel.ToString();
-      var localizedCancel = XLator.XL(Str.Cancel);
+      // A cancel folder can carry either its enum name or its localized name.
+      var cancelNames = new[] { Str.Cancel.ToString(), XLator.XL(Str.Cancel) };
       var pattern = mac.NCExtension;
       if (pattern.IsBlank())
         pattern = "*.nc";
@@ -115,16 +153,17 @@
       else
         pattern = "*" + pattern;
 
-      // Cancel folders are skipped under either their enum name or their localized name.
+      // Cancel folders are skipped both as stations and as subfolders of a station.
       foreach (var di in allDirs)
       {
-        if (di.Name.EqualsIC(cancel) || di.Name.EqualsIC(localizedCancel))
+        if (IsCancelDir(di, cancelNames))
           continue;
-        // Files are counted recursively. Free slots = qpm - files. For example, qpm 5 with 3
-        // programs gives 2. A full station reports 0 but stays in the list.
-        var files = di.GetFiles(pattern, SearchOption.AllDirectories);
-        if (files.Length < qpm)
-          list.Add((di.FullName, qpm - files.Length));
+        // Waiting programs are counted recursively. Free slots = qpm - waiting. For example, qpm 5
+        // with 3 waiting and 2 cancelled programs gives 2. A full station reports 0 but stays in
+        // the list.
+        var waiting = CountWaitingPrograms(di, pattern, cancelNames);
+        if (waiting < qpm)
+          list.Add((di.FullName, qpm - waiting));
         else
           list.Add((di.FullName, 0));
       }
